An effect stops and destroys itself once its play time is over, but the code that started it has no way to learn this. A caller that keeps the effect, or wants something to follow it, can only guess from the duration. Let callers pass a callback to Play that is told, once per run, which effect ended and whether it played out its time. Being stopped early, being replaced by another Play, or being unable to start at all should count as not played out. Play without arguments must keep working as it does.

An effect here manages its own ending. The header comment says that OnUpdate calls Stop once the bind reports its play time is over, and that Stop halts the bind and destroys the agent. That is convenient for fire-and-forget use, but the end happens inside the class and nobody outside hears of it. Play takes no arguments and returns nothing, and Stop finishes with base.Stop() and says nothing more.

This matters to code that keeps the effect. The skill state holds one in a field and stops it only when its duration is -1 or the stop is forced, so an effect with a finite duration is left to end by itself while the field still refers to it. A state that wants to drop the reference, or start something when the visual is done, would have to run its own timer from delay and duration, repeating what the bind already tracks.

I want the notification to belong to a run, not to the effect as a whole. Effects can be reused by name, as the header says, so a permanently subscribed event would let one user's handler survive into another user's run. Passing the callback to Play ties it to exactly the run that call starts. The parameterless Play stays and forwards a null callback, so the born, death and hurt states, which just call Play(), compile and behave as before.

The callback receives the effect and a bool. The bool is needed because Stop serves both endings: the automatic one when time runs out, and the one a caller forces. Without it, a handler that starts a follow-up after a completed effect would also start it after an interrupted skill. Two separate callbacks would work too, but callers would then have to supply both just to clear a reference reliably.

To tell the endings apart I read isEnd on the bind at the top of Stop. It is the same signal that leads to the automatic stop, so no extra flag has to be set and reset between runs. It has to be read before anything else, because halting the bind may reset it and destroying the agent may take the bind away. A missing bind gives false. If a caller happens to call Stop in the short gap after the bind has finished but before the next update notices, the answer is true, which is accurate: the time really has been played out.

The notification comes last in Stop, after base.Stop(). By then the effect is torn down, so a handler that throws cannot leave it half stopped, and one that starts a new effect does so from a settled state. The cost is that the effect handed over is already destroyed, good for identifying which one ended but not for playing it again, and the comment on the new overload says so. The stored callback is cleared before it is invoked, so a handler that calls Stop again does not hear the same ending twice.

Play has its own cases. If a run with a callback is still pending when Play is called again, that run is over as far as its owner is concerned, so its callback gets false before the new one starts. If there is no game object, or no bind script, nothing starts; today the first case passes silently and the second only logs an error. The log stays, and the given callback gets false at once, since a caller waiting for an answer would otherwise wait forever. The callback is stored only after the bind's Play returns, so an exception from a null target does not leave one behind for a run that never began.

Take an effect with a duration of 2 and no delay. Today, Play() shows it, and when the bind reports the end it is stopped and destroyed with no word to anyone. With a callback passed, the same sequence ends in one call with the effect and true. If the owner calls Stop after 1 second, isEnd is presumably still false, so the callback gets the effect and false. Play() alone stores null, and the reporting step returns immediately.

Two limits remain. If something destroys the agent without going through Stop, no notification goes out; whether the base class ever does that still has to be checked. And a handler told that its run was replaced should not call Play on that same effect, because the outer Play then takes over and the inner callback is lost.

Tests should pin down one call with true on a natural end, one call with false on an early Stop, and no further call on a second Stop. They should also cover a second Play giving the first callback false and keeping the second pending, an effect without a bind answering false immediately while still logging, and Play() working with no callback at all.

@@ -3,7 +3,9 @@
  * duration and bone following. Create builds or reuses the effect by a name derived from the
  * config id. OnUpdate lets the bind advance each frame and calls Stop once the bind reports its
  * play time is over. Stop halts the bind and destroys the agent, and Play must come after Create
- * has set the target.
+ * has set the target. Play can also take a callback, which is told once how that run ended: true
+ * when the bind played out its time, false when the run was stopped early, was replaced by another
+ * Play or could not start.
  */
 using UnityEngine;
 using UT_Utility;
@@ -15,6 +17,10 @@
         //目标对象
         protected Agent m_target;
         protected EffectBind m_effectBind;
+
+        //播放结束回调
+        // Belongs to the current run only. The bool is true when the run played out its time.
+        private System.Action<Effect, bool> m_onPlayEnd;
 
         //延时
         public float delay
@@ -104,6 +110,18 @@
         //播放
         public void Play()
         {
+            Play(null);
+        }
+
+        //播放，结束时回调
+        // onEnd gets this effect and whether it played out its time. When the run ends through Stop
+        // the effect is already destroyed by then, so it must not be played again from the callback.
+        public void Play(System.Action<Effect, bool> onEnd)
+        {
+            // A run that is still pending is replaced by this one, so its callback hears that it
+            // was cut short.
+            ReportEnd(false);
+
             if (gameObject != null)
             {
                 if (m_effectBind != null)
@@ -112,17 +130,40 @@
                     // The target given to Create must not be null, because its transform is read
                     // directly here; EffectBind.Play itself accepts a null transform.
                     m_effectBind.Play(m_target.transform);
+                    // Kept only once the run has really started.
+                    m_onPlayEnd = onEnd;
+                    return;
                 }
                 else
                 {
                     Debugger.LogError("【{0}】不存在特效绑定脚本", this.name);
                 }
             }
+
+            // Nothing was started, so no later Stop would answer this callback.
+            if (onEnd != null)
+            {
+                onEnd(this, false);
+            }
+        }
+
+        //通知播放结束
+        private void ReportEnd(bool finished)
+        {
+            if (m_onPlayEnd == null) return;
+
+            // Cleared before the call, so a callback that calls Stop again is not told twice.
+            var onEnd = m_onPlayEnd;
+            m_onPlayEnd = null;
+            onEnd(this, finished);
         }
 
         //停止播放
         public override void Stop()
         {
+            // Read first, because halting the bind and destroying the agent may lose the answer.
+            bool finished = m_effectBind != null && m_effectBind.isEnd;
+
             if (gameObject != null)
             {
                 if (m_effectBind != null)
@@ -137,6 +178,9 @@
             }
             // Runs even when there is no bind or game object, so the base stop always happens.
             base.Stop();
+
+            // Last, so the callback sees an effect that is completely stopped.
+            ReportEnd(finished);
         }
     }
 }
